A ballista bolt can hurt units after it has already ended, and its Hero bonus can carry over to other targets. When a bolt hits a Hero, the tenfold bonus is written into the bolt's damage itself. When a Hero or Defense hit ends the bolt, the bolt is not removed until the end of the frame, so other overlaps from the same moment can still be damaged. Those later hits can even use the multiplied figure. Once a bolt has ended it should deal no more damage, and the Hero bonus should apply only to the Hero that was hit.

The bolt keeps its damage in one field, `damage`, which `Setup` fills from the value the shooter passes in. In `OnTriggerEnter2D`, a Hero hit runs `damage *= 10` before `TakeDamage(damage, ...)`. The comment there already admits that the factor stays for any later hit by this bolt. After the damage is dealt, a Hero or Defense hit calls `Destroy(gameObject)`, and a Figther hit lets the bolt fly on.

On paper the ending looks airtight, because a Hero or Defense hit destroys the bolt. But `Destroy` in Unity is deferred. The object stays alive until the end of the current frame. If the bolt's collider enters several colliders in the same physics step, Unity can still deliver the remaining `OnTriggerEnter2D` calls to a bolt that has already asked to be destroyed. Nothing in the handler checks whether the bolt is finished, so each of those calls deals damage again.

Mutating the field makes this worse. Take a bolt with damage 5 that touches a Hero and then a Defense tower in the same step. Today the Hero takes 50 and the bolt calls `Destroy`. The Defense call then arrives and takes 50 too, because the field now holds 50 and Defense has no multiplier of its own. If two Heroes overlap, the first takes 50 and the second takes 500. If the order is Defense first and then the Hero, the Defense takes 5 and the Hero takes 50, although the bolt had already ended at the Defense. A Figther reported after a Hero in the same step would also take 50 instead of 5.

The behaviour I want is simple. A bolt that has ended hurts nobody. The Hero bonus is a per-target adjustment and never changes what the bolt carries. I fix the two causes separately.

For the bonus, I compute a local `hitDamage` that starts as `damage` and becomes `damage * 10` only for a Hero. I pass that value to `TakeDamage` and leave the field untouched. I considered dividing the field back down after the hit, but that is fragile and pointless when a local value says exactly what is meant. With damage 5, a Hero still takes 50 and a Figther still takes 5, whatever was hit before.

For the ending, I add a private `spent` flag that is set right before each `Destroy(gameObject)` call. `OnTriggerEnter2D` returns at once when the flag is set. I thought about turning off the bolt's collider instead. That would rely on when Unity stops reporting contacts for a collider disabled in the middle of a callback dispatch, and I would rather not depend on that. A flag checked at the top of the handler covers every case. I also set the flag in `Update` where the bolt reaches its destination. Trigger callbacks come from the physics step and probably do not arrive after that point within the same frame. Setting the flag there keeps the rule in one place: whatever ended the bolt, it deals no more damage.

Nothing a caller sees changes in the normal single-hit case. `GetInstance` and `Setup` are untouched. The shooter in `Fighter` still passes its damage, and the combat test that fires at a pikeman past the player's own tower still gets its bolt. Own-team units are still ignored by the same team checks. A Figther still does not stop the bolt, so one bolt can still pass through several Figther units, each taking the plain damage. The kill credit through `archer?.IncreaseKill()` still happens only when `TakeDamage` reports a kill, and `archer.team` is still passed as before. The only visible difference is in the overlapping cases above: the Hero alone takes 50 and the Defense takes nothing. I update the comment on the multiplier and the comment on the destroy branch so that they describe the new rules rather than the carry-over.

There are a few edge cases. A bolt whose first contact is a Hero now sets `spent` after dealing damage. The damage call comes first, so the Hero hit itself is unaffected. A bolt that hits only Figther units never sets the flag until it reaches its destination. That matches today's pass-through behaviour. Units tagged otherwise never reach the damage code, and the early return does not change that. It only adds a reason to skip.

A test should fire a bolt with damage 5 and make it overlap an enemy Hero and an enemy Defense in one physics step. The Hero should lose 50 and the Defense nothing. A second case should make the bolt overlap an enemy Figther and then an enemy Hero. The Figther should lose 5 and the Hero 50, and no unit should be hit with 500. A third case should check that a bolt crossing two enemy Figther units still damages both with the plain value.

@@ -15,6 +15,10 @@
     private float damage;
 
     private int Team;
+
+    // Set once the bolt has ended, so that overlaps Unity still reports before the bolt is
+    // actually removed at the end of the frame deal no damage.
+    private bool spent;
 
     private Transform arrowTransform;
 
@@ -34,32 +38,43 @@
         // The arrival test uses a 2D distance, so a z difference does not keep the bolt alive.
         if (Vector2.Distance(transform.position, target) < 0.1f)
         {
+            spent = true;
             Destroy(gameObject);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Destroy is deferred, so a bolt that has already ended can still be told about further
+        // overlaps from the same physics step; an ended bolt hurts nobody.
+        if (spent)
+        {
+            return;
+        }
+
         // Other objects and the bolt's own side are ignored; only these three tags take damage.
         if ((other.gameObject.CompareTag("Figther") || other.gameObject.CompareTag("Hero") || other.gameObject.CompareTag("Defense"))
             && other.gameObject.GetComponent<Unit>().team != Team)
         {
+            // A Hero takes ten times the bolt's damage. Only this hit is multiplied; the stored
+            // damage field stays as it is, so the factor never carries over to another unit. For
+            // example, 5 becomes 50 for the Hero alone.
+            float hitDamage = damage;
             if (other.gameObject.CompareTag("Hero"))
             {
-                // The stored damage field itself is multiplied, so the factor stays for any later
-                // hit by this bolt; for example, 5 becomes 50.
-                damage *= 10;
+                hitDamage = damage * 10;
             }
             Unit hitUnit = other.gameObject.GetComponent<Unit>();
-            if (hitUnit.team != Team && hitUnit.TakeDamage(damage, false, archer.team))
+            if (hitUnit.team != Team && hitUnit.TakeDamage(hitDamage, false, archer.team))
             {
                 archer?.IncreaseKill();
             }
             
             // Figther units do not stop the bolt, so one bolt can pass through several of them; a
-            // Hero or Defense hit ends it.
+            // Hero or Defense hit ends it, and no unit is damaged by it after that.
             if (other.gameObject.CompareTag("Hero") || other.gameObject.CompareTag("Defense"))
             {
+                spent = true;
                 Destroy(gameObject);
             }
         }
